There is no way to give one folder the same access control list as another in a single operation. Anyone who wants that has to load the list, judge from loosely documented results whether anything was loaded, and then save it, with the risk of overwriting good permissions with nothing.

Please offer copying a folder's list to another folder as one asynchronous, cancellable operation. The target must stay untouched when the source yields no list, and the caller must learn which list was sent. Missing arguments should fail immediately. The documented contract for loading and saving should support this, and existing implementers must keep compiling.

The interface can load a list for a folder and save a list for a folder, and both operations report through callbacks. Copying permissions from one folder to another is simply the first followed by the second, yet nothing here joins them. Each caller who wants it has to nest the callbacks and decide what to do when the load comes back without a list. That decision is the delicate one, because the second half writes to the server.

The documentation does not help with it. The comment on loading describes a return value that is a list or null, then says the completed event contains the loaded instance but may contain none of its properties if the function were to return false. Read one way, a failed load gives null. Read the other way, it gives an instance with nothing in it. For code that only displays a list the difference is small. For code that passes the list straight on to a save, the second reading means the target folder probably loses its permissions.

So the contract has to be settled before the copy can rest on it. I choose null, which is what the existing returns text already says, and move the statement to the completed parameter, where the result is actually delivered. It also says outright that an empty list is never passed in place of a missing one. This is the one point I cannot prove from the interface alone: the implementing class still has to be checked to confirm that it passes null on failure and not a blank instance.

For the operation itself, the obvious choice is another interface member, but that forces every implementer to change for something that needs no knowledge of the protocol. The copy is fully expressed by one GetAclAsync call and one SetAclAsync call. An extension method on the interface therefore fits better: it reads like a member at the call site, works for any implementation, and leaves the interface's own members as they are. It lives in a small internal static class beside the interface, since the interface is internal too.

The callback needs more than the completion arguments. If a folder simply has no list, the load may well complete without an error, and passing on only those arguments would look like a successful copy. I therefore hand the caller the list as a second value. Null means that nothing was sent to the target, and the arguments then come from the load. A list means that a save was attempted, and the arguments come from that save. The caller still has to read them to know whether the save succeeded, and the comment says so.

Take a source folder A whose list holds three entries and a target folder B. With the present interface, a caller loads A, receives the list in one callback, and has to start the save for B and supply a second callback. With the new method there is one call; the same three-entry list goes to SetAclAsync for B, and the callback receives the save's arguments together with that list. If A yields null, SetAclAsync is never called, B keeps what it has, and the callback receives the load's arguments and null.

Argument checks matter here because of timing. A null target would otherwise be noticed only once the load had finished, inside a callback where the original caller can no longer catch the exception. All the reference arguments are therefore checked before the load starts. Other problems with the target, such as one that the save rejects with an ArgumentException, can still surface late, and I do not try to duplicate the synchronizer's own validation. The same cancellation token goes to both halves, so a cancellation that arrives between them is seen by the save.

Two other comments need to agree with this. The general remark says that no exceptions should be thrown, while the members document several, so I narrow it to exceptions that are not documented on a member. That matters more once calls are chained, because an undocumented exception from the save would escape into the load's callback. The save also gains a description of its list parameter, saying that the list may have been loaded from another folder. Whether a list keeps any tie to its original folder is worth checking in the implementation.

A test with a fake synchronizer should pin down four things: a loaded list reaches the save with the target folder and the same token; a null list leads to no save and exactly one callback; a failed save passes on its own arguments along with the list; and a null target throws before any load is requested.

@@ -16,7 +16,8 @@
 	/// Exposes methods that allows for typed item synchronization.
 	/// </summary>
 	/// <remarks>
-	/// No exceptions should be thrown, instead post as much information as possible via the events instances.
+	/// No exceptions should be thrown apart from those documented on a member, instead post as much information
+	/// as possible via the events instances. Calls may be chained from within a completion callback.
 	/// </remarks>
 	internal interface IAccessControlSynchronizer
 	{
@@ -37,12 +38,12 @@
 		/// Loads the access control list for the specified folder.
 		/// </summary>
 		/// <param name="folder">The folder to load the access control list for.</param>
-		/// <param name="completed">The callback providing event arguments informing about the result.</param>
-		/// <returns>A <see cref="AccessControlList"/> instance if the information was found otherwise <c>null</c>.</returns>
-		/// <remarks>
-		/// The completed event contains the loaded <see cref="AccessControlList"/> instance but can contain none of its
-		/// properties if the function were to return false.
-		/// </remarks>
+		/// <param name="cancellationToken">The token used to cancel the load.</param>
+		/// <param name="completed">
+		/// The callback providing event arguments informing about the result, and the loaded
+		/// <see cref="AccessControlList"/> instance. The list is <c>null</c> whenever it was not found or could not
+		/// be loaded; an empty list is never passed in its place.
+		/// </param>
 		/// <exception cref="ArgumentNullException"><c>folder</c> is null.</exception>
 		/// <exception cref="ArgumentException"><c>folder</c> is null.</exception>
 		/// <remarks>
@@ -63,6 +64,8 @@
 		/// Saves the access control list for the specified folder.
 		/// </summary>
 		/// <param name="folder">The folder to save the list for.</param>
+		/// <param name="acl">The list to save. It may have been loaded from another folder.</param>
+		/// <param name="cancellationToken">The token used to cancel the save.</param>
 		/// <param name="completed">The callback providing event arguments informing about the result.</param>
 		/// <exception cref="ArgumentNullException"><c>folder</c> is null.</exception>
 		/// <exception cref="ArgumentException"><c>folder</c> is null.</exception>
@@ -72,4 +75,43 @@
 			Action<CompletionEventArgs> completed);
 	}
 	#endregion
+
+	#region Extensions
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IAccessControlSynchronizer"/>.
+	/// </summary>
+	internal static class AccessControlSynchronizerExtensions
+	{
+		/// <summary>
+		/// Loads the access control list of one folder and saves it for another folder.
+		/// </summary>
+		/// <param name="completed">
+		/// The callback providing the event arguments of the last step that ran, and the list that was sent to
+		/// <c>target</c>. The list is <c>null</c> if <c>source</c> yielded none, in which case nothing was saved.
+		/// A list does not imply success; the event arguments tell how the save went.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Any of the reference arguments is null.</exception>
+		public static void CopyAclAsync(this IAccessControlSynchronizer synchronizer, Folder source, Folder target,
+			CancellationToken cancellationToken, Action<CompletionEventArgs, AccessControlList> completed)
+		{
+			// Checked up front, a bad target would otherwise not show until the load has completed.
+			if (synchronizer == null) throw new ArgumentNullException("synchronizer");
+			if (source == null) throw new ArgumentNullException("source");
+			if (target == null) throw new ArgumentNullException("target");
+			if (completed == null) throw new ArgumentNullException("completed");
+
+			synchronizer.GetAclAsync(source, cancellationToken, (loaded, privileges, restrictions, acl) =>
+			{
+				if (acl == null)
+				{
+					completed(loaded, null);
+					return;
+				}
+
+				synchronizer.SetAclAsync(target, acl, cancellationToken, saved => completed(saved, acl));
+			});
+		}
+	}
+	#endregion
 }
